Running work on the GTK thread in the WebKit tests goes through a hand-written relay: it posts an async callback, then catches and copies the result or exception into a separate task. The overload for work without a result adds a second async wrapper that returns a dummy value. This is more machinery than the job needs, and it reports cancelled work as faulted.

Simplify it so both overloads start work on that thread directly. Signatures, results and the exception an awaiting test receives stay the same. Work that ends in cancellation should now leave its task cancelled.

Today `Start` hands back the GTK thread's `SynchronizationContext`, and `Run<T>` does everything else by hand. It makes a `TaskCompletionSource<T>`, posts an async lambda to the context, awaits the work inside a try, and copies the outcome across with `SetResult` or `SetException`. The overload taking `Func<Task>` cannot use that directly, so it wraps its work in another async lambda that returns `true`, a value nobody wants.

The cause is that `Start` exposes a bare context. A context can only post a callback and knows nothing of results, so the relay has to be built around it. The standard library already has something that starts work on a given context and carries its outcome: a `TaskFactory` over the scheduler from `TaskScheduler.FromCurrentSynchronizationContext`. If `Start` returns that instead, each overload is one expression, `StartNew(work).Unwrap()`, and the dummy `true` goes, because `Unwrap` handles both `Task<Task>` and `Task<Task<T>>`.

The factory has to be created where the context is current. The idle callback already reads `SynchronizationContext.Current` there, once `RunWithSynchronizationContext` is turning the loop, so it is the right place for the scheduler as well. The null-forgiving operator goes too: should there ever be no context, `FromCurrentSynchronizationContext` throws at that point instead of passing a null along to fail later.

I considered moving the try and catch into a shared helper and keeping the completion source. That tidies the shape but leaves us copying outcomes by hand, and the second overload would still need its adapter. Making `Run` an async method that awaits twice would work too, but it adds another state machine and its own resumption on the caller's context for no gain over `Unwrap`.

One trap with `StartNew` on a custom scheduler is that the scheduler becomes `TaskScheduler.Current` while the work's first stretch runs. Anything there that calls `Task.Factory.StartNew` or `ContinueWith` without naming a scheduler would then land on the GTK thread, which does not happen with a plain post. `TaskCreationOptions.HideScheduler` keeps the default scheduler in view, so I set it on the factory and say why in a comment. The awaits inside the work are unaffected: they capture the thread's `SynchronizationContext` and still come back to it.

Take work that returns 2 after an await. Now, the lambda awaits it and calls `SetResult(2)`; afterwards the unwrapped task completes with 2. Work that throws `InvalidOperationException` goes through `SetException` now and faults the unwrapped task afterwards, so an await throws that exception either way. Cancellation is where they part: an `OperationCanceledException` leaving async work is currently stored with `SetException`, so the task ends `Faulted`; with `Unwrap` it ends `Canceled`. An await still throws the same exception, so a test that times out waiting still fails, but code reading `IsFaulted` or `Status` would see the difference.

The present source asks for `RunContinuationsAsynchronously`, which keeps a test's continuation off the GTK thread. The unwrapped task carries no such option, but an await continuation is not inlined on a thread with its own kind of synchronization context, and the GTK thread has one while the loop runs. A synchronous `ContinueWith` could still run there; the tests I know of simply return the task from `Gui.Run`, so this probably concerns nobody. The caller's execution context also now flows into the work, which a bare post does not promise, and that is harmless here.

Callers pass async lambdas to `Gui.Run`, and since both signatures keep their names, parameters and return types, overload resolution is unchanged. The existing WebKit and viewer tests exercise the path throughout. If I were to pin anything separately, it would be that work resumes on the same thread after an await, that a thrown exception arrives with its own type, and that cancelled work gives a cancelled task.

@@ -11,11 +11,12 @@
 /// </summary>
 internal static class Gui
 {
-    private static readonly Lazy<SynchronizationContext> Context = new(Start);
+    // Its tasks start on the GTK thread.
+    private static readonly Lazy<TaskFactory> Tasks = new(Start);
 
-    private static SynchronizationContext Start()
+    private static TaskFactory Start()
     {
-        var ready = new TaskCompletionSource<SynchronizationContext>();
+        var ready = new TaskCompletionSource<TaskFactory>();
         var thread = new Thread(() =>
         {
             WebKit.Module.Initialize();
@@ -23,7 +24,13 @@
             var loop = GLib.MainLoop.New(null, false);
             GLib.Functions.IdleAdd(0, () =>
             {
-                ready.SetResult(SynchronizationContext.Current!);
+                // The scheduler is hidden from the work, so that tasks the work itself starts
+                // without naming one go to the thread pool and not to this thread.
+                ready.SetResult(new TaskFactory(
+                    CancellationToken.None,
+                    TaskCreationOptions.HideScheduler,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.FromCurrentSynchronizationContext()));
                 return false;
             });
             loop.RunWithSynchronizationContext();
@@ -33,28 +40,10 @@
     }
 
     /// <summary>Runs work on the GTK thread.</summary>
-    public static Task<T> Run<T>(Func<Task<T>> work)
-    {
-        var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Context.Value.Post(async _ =>
-        {
-            try
-            {
-                done.SetResult(await work());
-            }
-            catch (Exception e)
-            {
-                done.SetException(e);
-            }
-        }, null);
-        return done.Task;
-    }
+    public static Task<T> Run<T>(Func<Task<T>> work) => Tasks.Value.StartNew(work).Unwrap();
 
-    public static Task Run(Func<Task> work) => Run(async () =>
-    {
-        await work();
-        return true;
-    });
+    /// <summary>Runs work that has no result on the GTK thread.</summary>
+    public static Task Run(Func<Task> work) => Tasks.Value.StartNew(work).Unwrap();
 }
 
 /// <summary>A web view in a shown window, set up as MainWindow.MakeWebView does, with the page's
